A request to modify the autobalance configuration sends only the settings that were assigned, but a caller holding one cannot easily tell which those are. Code that wants to confirm the change with a user, or avoid sending a request that changes nothing, has to check every setting itself. Let the request report the settings it will send, by their XML element names, without altering what is sent.

The request already knows what it will send, but that knowledge is spread out. The comment at the top says XmlSerializer writes only the settings a caller has assigned, and that MoveMode is left out while null. The VolumeInactiveDelayThreshold setter shows the mechanism for the nullable values: it stores the value and sets VolumeInactiveDelayThresholdSpecified to whether that value is non-null. Nothing gathers these facts, so a caller who wants to know what a request carries has to test each flag and also remember that MoveMode follows a different rule.

I want a method on the request, GetAssignedSettings, that returns the element names in declaration order. A plain yes-or-no answer would cover the empty request but not a confirmation message, and an empty list already gives that answer through its Count. Element names suit this better than property names because they are what the server receives. I prefer a method to a property because the class is serialized by its public properties, and a method stays out of the XML without needing an attribute. The return type needs System.Collections.Generic, which is part of the standard library.

For the seven nullable settings I test the Specified flags and not the values. The flag is what XmlSerializer consults, and it is a public member that a caller can set directly, so a value may be present while its flag is false. Reading the value would then name an element that is never written. MoveMode has no flag, so the test is against null. An empty string therefore counts as assigned, which matches the rule in the top comment that only null leaves it out.

Take a request where only VolumeInactiveDelayThreshold is set, to 48. Today its flag becomes true, and a caller learns this only by reading that flag along with all the others. With the method, the result is a list holding the single entry volume-inactive-delay-threshold. If the caller then assigns null, the setter turns the flag back to false and the next call returns an empty list. If MoveMode is assigned an empty string on that same request, the list holds just move-mode. Each call builds a fresh list, so a caller may alter the result without affecting the request, and a list fetched earlier does not follow later assignments.

The setters and attributes stay as they are, so the serialized request does not change. The element names are now repeated as literals in the method, which is the main cost: a misspelt name would go unnoticed by the compiler. A test should therefore assign each of the eight settings alone and compare the returned name with the element that appears in the serialized XML. It should also pin the empty result for a new request, the order when all eight are set, the return to empty after a null assignment, and a flag cleared by hand while its value remains.

@@ -5,6 +5,7 @@
  * therefore writes only the settings a caller has assigned and leaves every other one out.
  * MoveMode, a string, is left out simply while null.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Aggr;
@@ -161,6 +162,35 @@
 				VolumeInactiveDelayThresholdSpecified = value != null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the XML element names of the settings this request will send, in declaration
+		/// order. The list is built anew on each call and is empty while no setting is assigned.
+		/// The Specified flags are tested, not the values, because they decide what is written.
+		/// </summary>
+		public IList<string> GetAssignedSettings()
+		{
+			List<string> names = new List<string>();
+
+			if (AvailableThresholdPercentSpecified)
+				names.Add("available-threshold-percent");
+			if (HoldDurationAfterMoveSpecified)
+				names.Add("hold-duration-after-move");
+			if (IsEnabledSpecified)
+				names.Add("is-enabled");
+			if (MoveMode != null)
+				names.Add("move-mode");
+			if (StatePollingIntervalSpecified)
+				names.Add("state-polling-interval");
+			if (UnbalancedThresholdPercentSpecified)
+				names.Add("unbalanced-threshold-percent");
+			if (VolumeActivityThresholdSpecified)
+				names.Add("volume-activity-threshold");
+			if (VolumeInactiveDelayThresholdSpecified)
+				names.Add("volume-inactive-delay-threshold");
+
+			return names;
+		}
 	}
 
 	/// <summary>
